The Yes and No buttons on the pause popup give no feedback when they are pressed. Each one is built with a "buttonClick" clip, but that clip has a length and no curves, so playing it changes nothing on screen. In a paused scene this is the one place the player decides between quitting and resuming, so the press should be visible. The buttons should sink slightly and spring back over the clip's length. Scenes that want a deeper, shallower or no press should be able to choose that when they build the bar. Existing scenes should keep building it exactly as they do now.

Today `DialogButton` makes a quad with a `BoxCollider`, attaches `Kit.Clip("buttonClick", ClipLength)` through `Kit.Anim`, adds an `AnimationManager`, and returns the `BrodcastCollider`. Compare this with `ScaleClip`, which calls `SetCurve` on the clip it gets from `Kit.Clip`. `DialogButton` never adds a curve, so "buttonClick" is an empty 0.2-second clip. Whatever plays it on a press, probably the `AnimationManager` on the button, waits out the clip length and leaves the button exactly as it was. The popup itself animates, but its buttons look dead.

I want the clip to carry a real curve, and I want to keep its name and length. Its name stays "buttonClick", because the code that plays it probably looks it up by that name. Its length stays `ClipLength`, because the comment on `ClipLength` says the popup times its clips by the real clock, and that timing probably assumes 0.2 seconds. The change is what the clip does: it scales the button's `localScale` on all three axes from 1 down to a low value at the midpoint and back to 1 at `ClipLength`.

`ScaleClip` could do a press if I played it twice, once down and once back up, but that needs two clips and some sequencing that the click path probably does not do. A single three-key curve with `Keyframe` values at 0, `ClipLength * 0.5f` and `ClipLength` does it in one clip. I put it in a small `PulseClip` helper next to `ScaleClip`. It uses the same `Kit.Clip` call and the same axis loop, so both clip builders read alike.

The depth of the press is the option. There is a public `ClickScale` constant of 0.85, and `Build` takes a trailing `clickScale` parameter that defaults to it. `MinigameShell.Build(scene, cam, fade)` is the call the scenes make today. With an optional parameter that call still compiles and gets the default press, and a scene that wants something else can pass a value. `Build` hands the value to both `DialogButton` calls, and `DialogButton` passes it on to `PulseClip`.

The main edge case is the range. A value above 1 would make the button swell instead of sink. A value at or below 0 would make it vanish or flip through zero scale for a moment. Neither is a press. So `Build` clamps `clickScale` to between a `MinClickScale` of 0.5 and 1 before using it. A value of 1 gives a flat curve, which is the same "no visible press" the buttons have today, so a scene can switch the effect off explicitly. A value of 0.3 becomes 0.5, and 2 becomes 1. I clamp once in `Build` rather than in `PulseClip`, so the value stored in both clips is the same.

Another thing to watch is that the curve writes absolute scale values. At the end of the clip the button sits at scale 1. That is only harmless if the button starts at 1. `DialogButton` never touches `localScale`, and the size comes from `renderer.size` and the collider size, so the quad is probably at unit scale already. The popup's own scale clips act on the parent, so the button's curve sits inside them and the two do not conflict.

An example with the default: at t = 0 the button's scale is (1, 1, 1). At t = 0.1 it is (0.85, 0.85, 0.85). At t = 0.2 it is back to (1, 1, 1). Under the present lines all three of those moments show (1, 1, 1). With `clickScale` passed as 0.6, the midpoint becomes 0.6 on each axis. With 1, every moment stays at 1, which matches today's behaviour.

The bar buttons built by `Button` have no clip at all, and `MinigameUI` measures their renderers. I am leaving them alone: it is not clear that anything plays a clip on them, and the gap I can see is the popup's empty clip. The doc comment on `ClipLength` already says it is the length of the popup and button clips, and that stays true. I document the new parameter on `Build`, state its clamped range there, and describe the constants where they are declared.

A test should build the bar and fetch the "buttonClick" clip from each `DlgButtons` entry. It should check that the clip length is still `ClipLength` and that sampling at half the length gives `ClickScale` on the local scale. It should also check that calling `Build` with 0.3 yields 0.5 at the midpoint, and that calling it with 1 leaves the scale at 1 throughout.

@@ -14,8 +14,19 @@
 		/// <summary>Length of the popup and button clips; the popup times them by the real clock.</summary>
 		public const float ClipLength = 0.2f;
 
-		public static MinigameUI Build(BaseAdventureScene scene, Camera guiCam, Fade fade)
+		/// <summary>How far the popup's Yes and No buttons shrink at the middle of their click clip.</summary>
+		public const float ClickScale = 0.85f;
+
+		/// <summary>The deepest press Build accepts; 1 is the shallowest and leaves the buttons still.</summary>
+		public const float MinClickScale = 0.5f;
+
+		/// <summary>
+		/// Builds the bar for a scene. clickScale sets how deep the Yes and No buttons sink when pressed;
+		/// it is held between MinClickScale and 1.
+		/// </summary>
+		public static MinigameUI Build(BaseAdventureScene scene, Camera guiCam, Fade fade, float clickScale = ClickScale)
 		{
+			clickScale = Mathf.Clamp(clickScale, MinClickScale, 1f);
 			GameObject root = Kit.Obj("MinigameUI", guiCam.transform);
 			root.layer = GlobalLayers.GameUI;
 			root.transform.localPosition = new Vector3(0, 0, 5);
@@ -36,8 +47,8 @@
 			Kit.Quad("PopupBack", popup.transform).renderer.size = new Vector3(8f, 5f, 0.1f);
 			// DlgButtons[0] quits with Fail, [1] resumes.
 			ui.DlgButtons = new BrodcastCollider[] {
-				DialogButton("Yes", popup.transform, -2f),
-				DialogButton("No", popup.transform, 2f)
+				DialogButton("Yes", popup.transform, -2f, clickScale),
+				DialogButton("No", popup.transform, 2f, clickScale)
 			};
 			ui.popupObj = popup;
 
@@ -55,6 +66,21 @@
 			return clip;
 		}
 
+		/// <summary>A press: the scale dips to low at the middle of the clip and is back to 1 at its end.</summary>
+		static AnimationClip PulseClip(string name, float low)
+		{
+			AnimationClip clip = Kit.Clip(name, ClipLength);
+			foreach (string axis in new string[] { "x", "y", "z" })
+			{
+				AnimationCurve curve = new AnimationCurve(
+					new Keyframe(0f, 1f),
+					new Keyframe(ClipLength * 0.5f, low),
+					new Keyframe(ClipLength, 1f));
+				clip.SetCurve("", typeof(Transform), "localScale." + axis, curve);
+			}
+			return clip;
+		}
+
 		/// <summary>A bar button: a 1.6-unit square with a renderer (MinigameUI measures it) and a collider.</summary>
 		static BrodcastCollider Button(string name, Transform parent)
 		{
@@ -64,13 +90,13 @@
 			return go.AddComponent<BrodcastCollider>();
 		}
 
-		static BrodcastCollider DialogButton(string name, Transform popup, float x)
+		static BrodcastCollider DialogButton(string name, Transform popup, float x, float clickScale)
 		{
 			GameObject go = Kit.Quad(name, popup);
 			go.transform.localPosition = new Vector3(x, -1f, -0.5f);
 			go.renderer.size = new Vector3(2.5f, 1.5f, 0.1f);
 			go.AddComponent<BoxCollider>().size = new Vector3(2.5f, 1.5f, 0.1f);
-			Kit.Anim(go, Kit.Clip("buttonClick", ClipLength));
+			Kit.Anim(go, PulseClip("buttonClick", clickScale));
 			go.AddComponent<AnimationManager>();
 			return go.AddComponent<BrodcastCollider>();
 		}
